The item-search grid cannot be narrowed. The grid's single-field search sends `_search`, `searchField` and `searchString`, but `GetQueryResults` ignores them and always returns every row of the user's query. Users with long item lists have to page through all of them.

Honour that search as a case-insensitive "contains" match on the chosen column. Apply it before de-duplication, counting and paging, so `records` and `total` reflect the matching rows only.

`GetQueryResults` runs the saved query through `ExecuteQuery` and then groups the rows to drop duplicates. It joins the raw rows back to the group representatives both to count them and to build the sorted page. The only request values it reads are `sidx`, `sord`, `page`, `rows` and a `query` value it then overwrites. The grid's search values never reach the code, so the grid can only sort and page the full result.

I filter `queryResult` directly after `ExecuteQuery` returns. Everything after that point reads `queryResult`: the grouping into `r`, the join that gives `totalRecords`, and both sorted branches. One filtered list therefore keeps the rows, the group representatives, `records` and `total` consistent without touching the sort code.

The column is resolved the same way `sidx` already is, with `typeof(eDM_QueryItem).GetProperty`. Any property the grid can sort on can also be searched, and the name matching is case-sensitive, just like the sort. Each value is read through reflection and compared with `ToString()` and `IndexOf` using `OrdinalIgnoreCase`. That covers string columns and numeric ones such as `Quantity` or `UnitCost`. For numeric columns the match is textual, so "5" matches 5, 15 and 50. I deliberately ignore `searchOper` and always do a contains match, which is the useful behaviour for free-text item search. Supporting the full operator set is more than this grid needs now.

Edge cases leave the rows untouched:
- `_search` missing or anything other than "true" (compared ignoring case).
- An empty `searchField`.
- A blank or whitespace-only `searchString`.
- An unknown property name.

Rows whose value is null never match.

The doc comment on the action has to mention the new parameters. A test should pin down several cases:
- A matching and a non-matching description.
- Case-insensitivity.
- That `records` counts only matching distinct rows.
- That an unknown `searchField` returns everything.

Example: two distinct rows with `Item_Description` "A4 Paper" and "Toner", `rows` 10, and a search on `Item_Description` for "paper". Today the response has `records` 2, `total` 1 and both rows. With the search honoured it has `records` 1, `total` 1 and only the "A4 Paper" row. The same request without `_search` still returns both rows.

@@ -22,7 +22,9 @@
     {
         /// <summary>
         /// Answers a paging grid request. sidx names the eDM_QueryItem property to sort by, sord
-        /// gives the direction, page is 1-based and rows is the page size.
+        /// gives the direction, page is 1-based and rows is the page size. When _search is
+        /// "true", searchField names the eDM_QueryItem property to search and searchString the
+        /// text it must contain, ignoring case; the rows are narrowed before grouping and paging.
         /// </summary>
         [HttpPost]
         public ActionResult GetQueryResults(string sidx, string sord, int page, int rows)
@@ -36,6 +38,26 @@
             query = "_items_" + user.Trim();
             string error = string.Empty;
             var queryResult = ExecuteQuery(user, query, ref error);
+
+            // With the grid's search switched on, only rows whose searchField value contains
+            // searchString, ignoring case, are kept. The lookup of searchField is case-sensitive
+            // like sidx; an unknown field or a blank searchString leaves the rows as they are.
+            string searchField = Request.Params.Get("searchField");
+            string searchString = Request.Params.Get("searchString");
+            if (string.Equals(Request.Params.Get("_search"), "true", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(searchField) && !string.IsNullOrWhiteSpace(searchString))
+            {
+                var searchProperty = typeof(eDM_QueryItem).GetProperty(searchField);
+                if (searchProperty != null)
+                {
+                    string searchText = searchString.Trim();
+                    queryResult = queryResult.Where(q =>
+                    {
+                        object value = searchProperty.GetValue(q, null);
+                        return value != null && value.ToString().IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+                    }).ToList();
+                }
+            }
 
             // Rows that agree on all twelve grouped columns fall into one group, and the group
             // keeps the smallest RowID as its representative. For example, three identical rows
